When a word handed to `Setze` contains a line break inside its text, the break ends up in the laid-out page text. One page line then falls apart into two text lines, and anything that reads the result line by line sees a false row. Each word should stay on its own line, with inner breaks reduced to a single space, in the returned word as well.

`Setze` only cleans the ends of a word. The filter drops texts that are blank as a whole, and the `Select` calls `w.Text.Trim()` before handing the result to `Grenzen.Kuerze` with the limit 1000. A break between two visible characters passes both steps untouched. The returned text uses '\n' as its line separator, as the final `TrimEnd('\n')` shows, and the word texts are probably appended to it verbatim. An inner '\n' therefore cannot be told apart from a real end of line. The `Wortlage` values come from PDF extraction and from Windows text recognition, and both take the text over from a foreign word object, so I don't want to rely on it being free of breaks.

Take a word with the text "Netto\r\nBetrag". Today `Trim` leaves it as it is, with 13 characters, and the text continues with "Betrag" on a new line without any padding. With the new helper the text becomes "Netto Betrag", which has 12 characters and stays on one line. A second example is "Summe \n EUR": today the break and both spaces survive, while afterwards the text is "Summe EUR".

I want exactly one space in place of a break, however many break characters and surrounding blanks there are. Replacing character by character would turn "\r\n" into two spaces, and two spaces are what the layout uses at minimum to mark a column. Splitting at the break characters with `TrimEntries` and `RemoveEmptyEntries` and joining the pieces with one space avoids that. It also leaves other whitespace within a piece alone, for example a no-break space inside an amount. The other option would be to turn such a word into several words on several lines. That would mean inventing coordinates for each part, because the word has only one box, so I rule it out.

The cleaning belongs before `Kuerze`, so that the limit applies to the text that is really placed. It also has to happen in the `Select`, not later when the text is assembled, because the offsets are returned together with the `Wortlage`: the word and the page text must agree on content and length. The character width is the median of the width per character, so the shorter length of an affected word can shift that value slightly, which is correct for the text now being set. Words without a break keep their text, since they form a single piece that is already trimmed. A word made only of breaks is whitespace, and the filter already drops it, so the helper never yields an empty text here.

Besides '\n' and '\r' I treat vertical tab, form feed, U+0085, U+2028 and U+2029 as breaks, since line readers may split at those too. A test should pin down that "Netto\r\nBetrag" gives one line, that the text at the returned offset equals the text of the returned word, and that a word with an inner no-break space but no break comes back unchanged.

@@ -35,14 +35,16 @@
     /// her: Die Zeichenbreite ist der Median der Breite je Zeichen; ein Wort
     /// mit weniger als <see cref="Spaltenluecke"/> Zeichenbreiten Abstand zum
     /// vorigen folgt nach einem Leerzeichen, sonst rückt es an seine Spalte
-    /// (mindestens zwei Leerzeichen). Liefert zum Text die Offsets aller Wörter.
+    /// (mindestens zwei Leerzeichen). Zeilenumbrüche innerhalb eines Wortes
+    /// werden zu einem Leerzeichen, damit jedes Wort in seiner Zeile bleibt.
+    /// Liefert zum Text die Offsets aller Wörter, diese in bereinigter Fassung.
     /// </summary>
     public static (string Text, IReadOnlyList<(int Offset, Wortlage Wort)> Stellen)
         Setze(IEnumerable<Wortlage> woerter)
     {
         // Words that are blank, have non-finite coordinates, or have zero or negative width or
-        // height are dropped; at most 100000 words are kept, and each text is trimmed and passed
-        // to Grenzen.Kuerze with a limit of 1000.
+        // height are dropped; at most 100000 words are kept, and each text is trimmed, freed of
+        // inner line breaks and passed to Grenzen.Kuerze with a limit of 1000.
         var sauber = woerter
             .Where(w => !string.IsNullOrWhiteSpace(w.Text)
                         // NaN-/Unendlich-Koordinaten befallen alles Folgende
@@ -52,7 +54,7 @@
                         && w.Rechts > w.Links && w.Unten > w.Oben)
             .Take(100_000)
             .Select(w =>
-                w with { Text = Grenzen.Kuerze(w.Text.Trim(), 1000) })
+                w with { Text = Grenzen.Kuerze(Einzeilig(w.Text.Trim()), 1000) })
             .ToList();
         if (sauber.Count == 0)
             return ("", []);
@@ -128,6 +130,23 @@
         return (text.ToString().TrimEnd('\n'), stellen);
     }
 
+    // Alle Zeichen, an denen ein Leser des Textes eine neue Zeile beginnen könnte.
+    private static readonly char[] Umbrueche =
+        ['\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029'];
+
+    /// <summary>
+    /// Ersetzt Zeilenumbrüche im Wort samt angrenzendem Leerraum durch genau
+    /// ein Leerzeichen; übriger Leerraum im Wort bleibt, wie er ist.
+    /// </summary>
+    private static string Einzeilig(string text)
+    {
+        // A run such as "\r\n" must not become two spaces, because that would read as a column
+        // gap; empty pieces are therefore removed, e.g. "Netto\r\nBetrag" gives "Netto Betrag".
+        var teile = text.Split(Umbrueche,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', teile);
+    }
+
     private static double Median(IEnumerable<double> werte)
     {
         // The median of the sorted values; even counts average the two middle ones, e.g. 2, 4, 6,
